Cancelling a transfer while a file is half transferred should leave the caller knowing which file was cut off, so that the partial file can be deleted. Today the queue never records it. Starting a file does not mark it as unfinished, even though finishing a file clears that mark and says a cancel then keeps the file. A cancelled transfer therefore always reports no unfinished file.

Removing a transfer should also return the transfer as it stood at that moment, or null when it was not queued. The canceller then gets a consistent answer even while the transfer thread keeps working.

The queue keeps two pairs of file references for each transfer. `CurrentServerFile` and `CurrentDiskFile` describe the file being moved right now. `UnfinishedServerFile` and `UnfinishedDiskFile` are meant to name a file that has been started but not completed. `FinishCurrentFile` clears both pairs, and its summary says the file "is no longer unfinished, so a cancel keeps it". The unstated other half is that a file which has started and not finished is unfinished, and a cancel should not keep it.

Nothing in this class ever sets the unfinished pair to anything but null. `SetNewCurrentFile` fills in the current server file, disk file, size, ready count and status, and leaves the unfinished pair alone. As far as this class goes, the unfinished pair is null when a transfer is added. It stays null through every `SetNewCurrentFile` call and is cleared again by `FinishCurrentFile`. Whatever cancels a transfer and looks at these fields to clean up finds nothing, so a partly written download stays on disk, or a partly uploaded resource stays on the server.

For example, a transfer adds a download, the queue hands it out through `GetMinPriorityTaskToRun`, and the transfer thread calls `SetNewCurrentFile` with a server item, a disk path and a size of 1000. After 400 bytes the user cancels. Under the present lines `UnfinishedDiskFile` is null at that point, so cleanup has no path to delete, and the 400-byte fragment survives. Under the new lines `SetNewCurrentFile` records the same server item and disk path as unfinished. The cancel sees them and can remove the fragment. Had the cancel come after `FinishCurrentFile`, both versions leave the unfinished pair null, and the finished file is kept as the summary promises.

The first part of the fix is therefore to have `SetNewCurrentFile` assign the new server file and disk file to the unfinished pair, in the same lock as the current pair. I considered recording the unfinished file lazily, only when a cancel happens, by copying the current pair at that moment. That leaves `FinishCurrentFile` clearing fields that nobody sets. It also splits one idea, "started but not done", across two places. Setting it where the file starts and clearing it where the file ends keeps the lifetime in one obvious pair of calls.

The second part concerns the cancel itself. `Remove` only drops the entry and returns nothing. A canceller that wants the unfinished file has to read it through the indexer and then call `Remove`, two separate lock sections. Between them the transfer thread can run `FinishCurrentFile`, and the canceller would then delete a file that was in fact complete. Or the thread can run `SetNewCurrentFile` for the next file, and the file it just started would be missed. If `Remove` hands back the removed `TransferProgress`, taken under the same lock as the removal, the read and the removal become one step.

After removal, `SetNewCurrentFile` and `FinishCurrentFile` index the dictionary and throw `KeyNotFoundException`, as the indexer's summary already states for cancelled transfers. So the transfer thread can no longer move the unfinished pair through this class. What `Remove` returns stays a faithful picture of the moment of cancellation. I keep that throwing behaviour exactly as it is; changing it would alter what the transfer threads see today.

`Remove` on an id that is not queued currently does nothing. It should still do nothing besides returning null, so I use `TryGetValue` and return early rather than indexing. Changing the return type from void to `TransferProgress` keeps every existing caller compiling, because the only call to `Remove` today, in the queue test, is a plain statement. Callers that want the cleanup information now have it. The only change a caller can notice is the new return value. The doc comment on `Remove` has to say what it returns and why it can be trusted.

One edge case is a paused transfer that is resumed and restarts the same file. `SetNewCurrentFile` then writes the same references into the unfinished pair again, which is harmless. Another is a transfer that starts a second file while the first was never finished. The unfinished pair then names only the newer file. Tracking several fragments would need a collection on `TransferProgress`, which this class does not own, so I leave that alone. The summary of `SetNewCurrentFile` should state plainly that the file counts as unfinished until `FinishCurrentFile`.

A test should pin down the three states. After `SetNewCurrentFile` with a given disk path, `Remove` returns a progress whose `UnfinishedDiskFile` is that path. After `FinishCurrentFile` and then `Remove`, both unfinished fields are null. `Remove` of an unknown id returns null without throwing. A further check can confirm that `FinishCurrentFile` on a removed id still throws `KeyNotFoundException`, since the consistency of the returned snapshot rests on it.

@@ -52,11 +52,21 @@
             }
         }
 
-        public void Remove(Guid id)
+        /// <summary>
+        /// Removes (cancels) a transfer and returns it as it was at that moment, or null when it
+        /// was not queued. Its <see cref="TransferProgress.UnfinishedServerFile"/> and
+        /// <see cref="TransferProgress.UnfinishedDiskFile"/> name the file that was only partly
+        /// transferred; once removed, the transfer threads can no longer start or finish a file
+        /// of it here, so these stay as returned.
+        /// </summary>
+        public TransferProgress Remove(Guid id)
         {
             lock (transfers)
             {
+                if (!transfers.TryGetValue(id, out TransferProgress progress))
+                    return null;
                 transfers.Remove(id);
+                return progress;
             }
         }
 
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Starts the next file of a transfer.
+        /// Starts the next file of a transfer. The file counts as unfinished until
+        /// <see cref="FinishCurrentFile"/>, so a cancel before that can clean it up.
         /// </summary>
         public void SetNewCurrentFile(Guid id, IItemContent serverFile, string diskFile, long size, TransferStatus status)
         {
@@ -109,6 +120,8 @@
                 progress.CurrentDiskFile = diskFile;
                 progress.CurrentFileSize = size;
                 progress.CurrentFileReady = 0;
+                progress.UnfinishedServerFile = serverFile;
+                progress.UnfinishedDiskFile = diskFile;
                 progress.Status = status;
             }
         }
